The object usage sheet can only check or uncheck every visible object at once. Someone who wants all but a few must click through the rows. Let callers flip the Use check of each visible row in one step, leaving hidden rows untouched.

Today the bulk operations here push one value into the sheet. SetAllValue takes a single bool, and SetDefault is just SetAllValue with false. The header comment says both change only the visible Use cells. Neither looks at what a row holds, so a selection the user has already made is lost as soon as either runs. Turning "these two" into "everything but these two" means setting every visible row to true and then unchecking those two again by hand.

I want a separate public method, InvertAllValue, next to SetAllValue. Stretching SetAllValue with a nullable or mode argument would blur a method whose meaning is plain, and its signature should stay as it is for whoever calls it. The new method reads the Use cell, converts it to bool and writes back the opposite. It works on the cells and not on the items behind them, because Save is what carries checks into the items; a flip that wrote to the items directly would take effect before the user saves.

Take three rows with Use at true, false and true, the third one hidden. With SetAllValue the two visible rows can only become true, true or false, false. With the inversion they become false, true, and the hidden third row stays true. A second call gives true, false again. An empty cell, if one ever occurs, converts to false and so becomes checked. With no rows the range is empty and nothing is written. BeginUpdate and EndUpdate are paired through finally, so a failure halfway does not leave the sheet suspended.

The header comment names the methods that touch only visible cells, so it has to mention the new one too. The engineer file setting window builds this class from a sheet, a message manager and a project, and that construction is unaffected; a button there still has to be wired to the method. A test should pin down the mixed case, the untouched hidden row, the double inversion, and that the items change only once Save runs.

@@ -1,7 +1,8 @@
 /*
  * Shows each object setting of a project as a sheet row with a Use check cell and an Object cell,
  * and writes the checks back. SetValue rebuilds the rows and tags each one with its item.
- * SetAllValue and SetDefault change only the visible Use cells. Save reads every row's Use cell
+ * SetAllValue, SetDefault and InvertAllValue change only the visible Use cells; InvertAllValue
+ * flips each one instead of giving them all one value. Save reads every row's Use cell
  * back into the item held in that row's tag, so SetValue must run before Save.
  */
 using System;
@@ -74,6 +75,27 @@
             SetAllValue( false );
         }
 
+        public void InvertAllValue()
+        {
+            try
+            {
+                BaseSheet.BeginUpdate();
+
+                // Hidden rows keep their Use value; the items themselves change only on Save.
+                Enumerable.Range( 0, BaseSheet.MaxRows )
+                    .Where( i => !BaseSheet.Rows[ i ].Hidden )
+                    .Iterate( i => 
+                    {
+                        bool use = Convert.ToBoolean( BaseSheet.GetValue( (int) Columns.Use, i ) );
+                        SetCellValue( Columns.Use, i, !use );
+                    } );
+            }
+            finally
+            {
+                BaseSheet.EndUpdate();
+            }
+        }
+
         public void SetAllValue( bool value )
         {
             try
